The order dialog repeats the same logic once per sort level. Building the "order by" clause and the pipe-separated string copies one block three times, differing only in which combo box and radio pair it reads. Restoring an earlier choice likewise repeats the load-and-check code per level. Any change to the output format or the direction rule has to be made three times, and the copies can drift apart. I want each level handled by a single shared piece of logic. The generated texts, the restore behaviour and the event order must stay exactly as they are today.

The dialog supports three sort levels. Each level pairs a combo box with a radio pair: order1 with forder1 and forder2, order2 with forder3 and forder4, and order3 with forder5 and forder6. Two routines walk those levels, and both do it by copying code.

In createordersql there are three nearly identical blocks. Each one checks the combo's SelectedIndex and reads the selected item. It appends the name to an element of sql_parts and the name plus a comma to the matching element of str_parts. It then appends " asc," or " desc," to both, depending on which radio is checked. Finally it adds the SQL part to createsql, swaps the trailing comma of the string part for '|', and adds that to orderstr. The only differences are the index into the arrays and the three controls involved.

The arrays are declared with five elements, and four of them are initialised to "", but only the first three are ever used. They exist only to hold per-level scratch text that never outlives the block that fills it.

initselect has the same shape. Each case of the switch on j + 1 calls getfield for one combo with the saved column. It then checks the first radio of the pair when the direction is exactly "asc" and the second one otherwise. Case 1 additionally sets groupBox3.Enabled to false.

The weakness is maintenance, not a wrong result today. The direction rule, the separator handling and the trailing-comma trick each live in three places. A change such as a different separator would have to be made identically everywhere, or the levels would disagree.

My plan is to add two private helpers that take the level's controls as arguments. The first, appendlevel, takes a ComboBox and the asc and desc radios. It returns immediately when the combo has no selection. Otherwise it builds the SQL part and the string part exactly as each block does now and appends them to createsql and orderstr. createordersql then keeps its outer check that order1 has a selection and simply calls appendlevel three times, followed by the unchanged final trim.

The inner check on order1.SelectedIndex inside that outer check was already redundant. With the helper it is covered by the helper's own early return, which never triggers for order1 at that point.

The second helper, restorelevel, takes the combo, the two radios, the column and the direction. It calls getfield with tablename, then checks asc when direction equals "asc" and desc otherwise. The switch in initselect keeps its three cases, each calling restorelevel with its controls. Case 1 keeps groupBox3.Enabled = false after the call, so the order of effects is unchanged. That order matters: selecting the column inside getfield fires order1_SelectedIndexChanged, which enables level 2 and reloads order2. The radio is then set, and after that level 3 is locked.

I also considered collapsing the three levels into arrays of controls and looping over them. That would spread more widely, for example into the handlers. It would also obscure the special groupBox3 step in case 1 and the fact that the outer condition in createordersql looks only at order1. A helper with explicit arguments keeps each call site readable and keeps the level-specific differences visible.

Merging the six CheckedChanged handlers into one is not appropriate here either. They are almost certainly wired up by name in the designer part of this partial class, so renaming or removing them could break that wiring.

The helpers must reproduce the existing text byte for byte, including odd states. In the current code, if neither radio of a pair is checked, the SQL part is just the bare column name with no trailing comma. The string part is the name plus a comma, which the substring turns into the name plus '|'.

I keep that behaviour exactly. The SQL part starts as s and the string part as s + ",". Each Checked test appends independently, as before, rather than becoming an if/else. That way any combination of radio states gives the same text as today. The comment explaining the comma-to-'|' swap moves into appendlevel, where the swap now lives, so it stays accurate.

Take an example. Say order1 shows "id" with forder2 checked, order2 shows "name" with forder3 checked, and order3 has no selection. Today the first block yields createsql "order by id desc," and orderstr "id, desc|". The second block extends them to "order by id desc,name asc," and "id, desc|name, asc|". The trim then writes "order by id desc,name asc" and "id, desc|name, asc". With the helpers, the first call appends "id desc," and "id, desc|", the second appends "name asc," and "name, asc|", and the third returns early. The two text boxes therefore receive exactly the same strings.

For restore, str_selected "id, desc|name, asc" splits into "id" with "desc" and "name" with "asc". Today case 1 loads order1 selecting "id" and checks forder2, and case 2 loads order2 selecting "name" and checks forder3. With restorelevel the same calls happen in the same order with the same arguments.

The helpers read the radio pairs through the RadioButton type. The controls are referred to as radio pairs throughout and behave as such, so they are probably RadioButton instances in the designer code; I will check that before relying on it. System.Windows.Forms is already imported, so no new using directive is needed. Because both helpers still write to the createsql and orderstr fields, the resets at the top of createordersql keep guaranteeing that nothing carries over between calls.

A test should pin the existing outputs against representative states. One case has a single level. Another has all three levels with mixed directions. Another has a gap, where order2 has no selection but order3 does; today that level is still appended, and it still will be. A final case covers restoring strings with one, two, three and four entries, confirming that the fourth entry is still ignored.

@@ -71,6 +71,23 @@
             // Replaces whatever createordersql wrote during initselect with the string exactly as
             // it was passed in.
             order_str.Text = str_selected;
+        }
+
+        /// <summary>
+        /// Loads combo's column list, selecting column when it is present, then checks asc when
+        /// direction is exactly "asc" and desc otherwise.
+        /// </summary>
+        private void restorelevel(ComboBox combo, RadioButton asc, RadioButton desc, string column, string direction)
+        {
+            getfield(tablename, combo, column);
+            if (direction == "asc")
+            {
+                asc.Checked = true;
+            }
+            else
+            {
+                desc.Checked = true;
+            }
         }
 
         /// <summary>
@@ -97,40 +114,16 @@
                         // When the column is found, this selection runs
                         // order1_SelectedIndexChanged, which enables level 2 and reloads order2
                         // before entry 2 is applied.
-                        getfield(tablename, order1, column);
-                        if (direction == "asc")
-                        {
-                            forder1.Checked = true;
-                        }
-                        else
-                        {
-                            forder2.Checked = true;
-                        }
+                        restorelevel(order1, forder1, forder2, column, direction);
                         // Level 3 stays locked after a single entry; a second entry's selection
                         // re-enables it through order2_SelectedIndexChanged.
                         groupBox3.Enabled = false;
                         break;
                     case 2:
-                        getfield(tablename, order2, column);
-                        if (direction == "asc")
-                        {
-                            forder3.Checked = true;
-                        }
-                        else
-                        {
-                            forder4.Checked = true;
-                        }
+                        restorelevel(order2, forder3, forder4, column, direction);
                         break;
                     case 3:
-                        getfield(tablename, order3, column);
-                        if (direction == "asc")
-                        {
-                            forder5.Checked = true;
-                        }
-                        else
-                        {
-                            forder6.Checked = true;
-                        }
+                        restorelevel(order3, forder5, forder6, column, direction);
                         break;
                 }
             }
@@ -248,82 +241,43 @@
             // contents.
             if (order1.SelectedIndex >= 0)
             {
-                string[] sql_parts = new string[5];
-                sql_parts[0] = "";
-                sql_parts[1] = "";
-                sql_parts[2] = "";
-                sql_parts[3] = "";
-                string[] str_parts = new string[5];
-                str_parts[0] = "";
-                str_parts[1] = "";
-                str_parts[2] = "";
-                str_parts[3] = "";
-                string s;
-                if (order1.SelectedIndex >= 0)
-                {
-                    s = order1.Items[order1.SelectedIndex].ToString();
-                    sql_parts[0] += s;
-                    str_parts[0] = str_parts[0] + s + ",";
-                    if (forder1.Checked)
-                    {
-                        sql_parts[0] += " asc,";
-                        str_parts[0] += " asc,";
-                    }
-                    if (forder2.Checked)
-                    {
-                        sql_parts[0] += " desc,";
-                        str_parts[0] += " desc,";
-                    }
-                    createsql+= sql_parts[0];
-                    // Swaps the trailing comma for '|', so each level's entry ends in the
-                    // separator initselect splits on.
-                    str_parts[0] = str_parts[0].Substring(0, str_parts[0].Length - 1) + "|";
-                    orderstr += str_parts[0];
-                }
-                if (order2.SelectedIndex >= 0)
-                {
-                    s = order2.Items[order2.SelectedIndex].ToString();
-                    sql_parts[1] += s;
-                    str_parts[1] = str_parts[1] + s + ",";
-                    if (forder3.Checked)
-                    {
-                        sql_parts[1] += " asc,";
-                        str_parts[1] += " asc,";
-                    }
-                    if (forder4.Checked)
-                    {
-                        sql_parts[1] += " desc,";
-                        str_parts[1] += " desc,";
-                    }
-                    createsql+= sql_parts[1];
-                    str_parts[1] = str_parts[1].Substring(0, str_parts[1].Length - 1) + "|";
-                    orderstr += str_parts[1];
-                }
-                if (order3.SelectedIndex >= 0)
-                {
-                    s = order3.Items[order3.SelectedIndex].ToString();
-                    sql_parts[2] += s;
-                    str_parts[2] = str_parts[2] + s + ",";
-
-                    if (forder5.Checked)
-                    {
-                        sql_parts[2] += " asc,";
-                        str_parts[2] += " asc,";
-                    }
-                    if (forder6.Checked)
-                    {
-                        sql_parts[2] += " desc,";
-                        str_parts[2] += " desc,";
-                    }
-                    createsql+= sql_parts[2];
-                    str_parts[2] = str_parts[2].Substring(0, str_parts[2].Length - 1) + "|";
-                    orderstr += str_parts[2];
-                }
+                appendlevel(order1, forder1, forder2);
+                appendlevel(order2, forder3, forder4);
+                appendlevel(order3, forder5, forder6);
                 // Drops the last character, the trailing comma of the clause and the final '|' of
                 // the string; at least one level is present here, so neither string is too short.
                 order_sql.Text=createsql.Substring(0,createsql.Length -1);
                 order_str.Text = orderstr.Substring(0, orderstr.Length - 1); 
             }
+        }
+        /// <summary>
+        /// Appends one level to createsql and orderstr when combo has a selection; the radio pair
+        /// decides the direction text.
+        /// </summary>
+        private void appendlevel(ComboBox combo, RadioButton asc, RadioButton desc)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                return;
+            }
+            string s = combo.Items[combo.SelectedIndex].ToString();
+            string sql_part = s;
+            string str_part = s + ",";
+            if (asc.Checked)
+            {
+                sql_part += " asc,";
+                str_part += " asc,";
+            }
+            if (desc.Checked)
+            {
+                sql_part += " desc,";
+                str_part += " desc,";
+            }
+            createsql += sql_part;
+            // Swaps the trailing comma for '|', so each level's entry ends in the
+            // separator initselect splits on.
+            str_part = str_part.Substring(0, str_part.Length - 1) + "|";
+            orderstr += str_part;
         }
         private void order1_SelectedIndexChanged(object sender, EventArgs e)
         {
